The package reader can only hand out its entries as one sequence, so any code that wants a single known file has to walk every entry and compare names itself. That comparison is easy to get wrong: names are kept with backslashes, so a name written with forward slashes or in different case never matches. Looking an entry up by its name should be supported directly, both to get its info and to extract or read it. Matching should ignore slash direction and case, and an archive that repeats a name should resolve to its first entry.

Today PakArchive reads the header once in its constructor and builds m_fileInfos, a list of ArchiveFileInfo objects in header order. The only public way to reach them is EnumFileInfos, which returns that list, and the two operations that act on an entry, ExtractFile and ReadFileBytes, both take an ArchiveFileInfo. ArchiveReader, as far as I know, just loops over EnumFileInfos and calls one of those for each entry. That works when every entry is wanted, but anyone after one particular file has to scan the list and compare m_Filename by hand.

That hand comparison is where the trouble is. While reading the header the constructor rewrites every name with Replace('/', '\\'), so the stored name always uses backslashes. A caller that writes "data/maps/level1.bin", which is the natural form in most places, gets no match against a stored "data\maps\level1.bin" with a plain equality test. Case is a second trap: extraction already treats paths without regard to case, since the destination test in ExtractFile uses StringComparison.OrdinalIgnoreCase, yet a caller comparing names by hand would almost certainly use ordinal equality. The archive is the one place that knows how it stores names, so it should do the matching.

I want a lookup that takes a name, brings it to the stored form, and finds the entry in constant time. I'll build a Dictionary<string, ArchiveFileInfo> alongside the list while the header is read, keyed with StringComparer.OrdinalIgnoreCase. A lookup method would be simpler still, running a linear search over m_fileInfos with string.Equals, but every lookup would then be linear, and a caller resolving many names would be quadratic over an archive of many small files. The dictionary costs one extra reference per entry, and it is filled in the same loop that already touches each entry.

The dictionary must hold the same ArchiveFileInfo objects as the list, not copies. The constructor stores relative positions in the first loop and shifts them in a second pass by headerEndPosition, and because it mutates the objects in place, an object added to the index during the first loop also gets the absolute position. With sizes 10 and 20 and a header ending at 100, the entries found through the index report 100 and 110, just as those in the list do. I'll put the index insert right after m_fileInfos.Add, so both collections see each entry at the same moment.

Duplicate names need a rule, because Dictionary.Add would throw on a repeated key and a header that used to load fine would suddenly fail to open. The header format does not forbid repeats, and with a case-insensitive key, two names differing only in case also collide. I'll add an entry only when its key is not yet present, so the first entry in header order wins. That agrees with what a caller walking EnumFileInfos and stopping at the first match gets today. Take two entries both named "a.txt" with sizes 10 and 20: the relative positions are 0 and 10, the lookup returns the one at 0 plus the header end, and the second stays reachable only through enumeration, as it is now by the first-match convention.

Normalising has to work the same on both sides, so I'll move the slash replacement into a small private static helper, NormalizeEntryName, and call it both where the constructor stores the name and where a lookup key is built. For stored names nothing changes: the helper does exactly Replace('/', '\\'), so m_Filename holds the same string as before and ExtractFile still combines it with the destination path the same way. I'm tempted to also trim leading separators or a leading ".\" in lookups, but then the lookup key would differ from the stored name that extraction uses, and a lookup could succeed on a name the archive does not hold in that form. The helper does only the slash conversion that storage already does.

The public surface is a FindFileInfo method that returns the entry or null, plus ContainsFile as a yes-or-no check on top of it. Returning null for a missing name lets a caller probe for optional files without a try/catch. A null name is a programming error rather than a missing entry, so FindFileInfo throws ArgumentNullException for it instead of letting Replace fail with a NullReferenceException somewhere less obvious.

Callers usually want the bytes or the file on disk, not the info object, so I'll add name-based forms of ExtractFile and ReadFileBytes that resolve the name and delegate to the existing methods. Here a missing name should not quietly return null, because the caller asked for data that is not there. A private RequireFileInfo helper wraps FindFileInfo and throws FileNotFoundException with the message "Archive entry not found." and the requested name as its file name, so the error shows what was asked for. Delegating means the path check in ExtractFile, its chunked copy and CheckedRead in ReadFileBytes all apply unchanged to the name-based forms. Nothing about how entries are read or written changes.

Overloading the existing method names is safe for current code. ArchiveReader passes a variable typed ArchiveFileInfo, so overload resolution picks the original ExtractFile(ArchiveFileInfo, string) and ReadFileBytes(ArchiveFileInfo) as before. Only a bare null literal as the first argument would become ambiguous, and no caller writes that today. EnumFileInfos keeps returning the same list in the same order, and the constructor throws the same exceptions for a bad magic, an unsupported version or a short read, because the index is filled only after each entry has been read in full.

A concrete case: the header holds one entry whose name is stored as "Data\Maps\Level1.bin". Today a caller writing "data/maps/level1.bin" and testing m_Filename == name gets false and concludes the file is absent. With the new lookup the key becomes "data\maps\level1.bin", the OrdinalIgnoreCase comparer treats it as equal to the stored name, and FindFileInfo returns that entry, so ReadFileBytes("data/maps/level1.bin") yields exactly the bytes ReadFileBytes(entry) yields. A request for "data/maps/level2.bin" gets null from FindFileInfo, false from ContainsFile, and a FileNotFoundException from the name-based ExtractFile or ReadFileBytes.

Case-insensitive matching fits the rest of the class. Stored names are already converted to Windows separators, and ExtractFile's guard compares paths ignoring case, which matches a file system where "Level1.bin" and "level1.bin" are the same file. A case-sensitive index would be stricter than the place the files end up.

The new field m_fileIndex sits with the other private state and is created in the constructor next to m_fileInfos. If the constructor throws partway, the object is never returned, so a half-filled index is never seen. The summary comment at the top of the file should also say that entries can be looked up by name, ignoring case and slash direction, with the first of repeated names winning, so the documented behaviour matches the class.

A test should cover a forward-slash and different-case lookup finding an entry stored with backslashes; FindFileInfo returning null and ContainsFile returning false for an absent name; both name-based methods throwing FileNotFoundException for that name; the first of two same-named entries winning; and the entry found by name reporting the same absolute m_Position as the one from EnumFileInfos, so the second pass clearly reaches the indexed objects. One more case should confirm that an archive with repeated names still opens without an exception.

@@ -3,7 +3,8 @@
  * name and a 32-bit size for each entry. Entry data follows the header back to back, in header
  * order. The constructor checks the header and computes each entry's absolute offset. The file
  * stream stays open for the object's lifetime; ExtractFile and ReadFileBytes seek to an entry's
- * offset and copy its bytes to disk or to memory.
+ * offset and copy its bytes to disk or to memory. Entries can also be looked up by their stored
+ * name, ignoring case and slash direction; when an archive repeats a name, the first entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,26 @@
 
 			m_fileCount = ReadFileCount();
 			m_fileInfos = new List<ArchiveFileInfo>();
+			m_fileIndex = new Dictionary<string, ArchiveFileInfo>(StringComparer.OrdinalIgnoreCase);
 			long currentPosition = 0L;
 			for (int i = 0; i < m_fileCount; ++i)
 			{
 				ArchiveFileInfo finfo = new ArchiveFileInfo();
 				finfo.m_Filename = ReadString();
 				// Store the slashes in the filepath in windows style.
-				finfo.m_Filename = finfo.m_Filename.Replace('/', '\\');
+				finfo.m_Filename = NormalizeEntryName(finfo.m_Filename);
 				finfo.m_Size = ReadUInt32();
 				// Example: with sizes 10 and 20, the relative positions are 0 and 10.
 				finfo.m_Position = currentPosition;
 				currentPosition += finfo.m_Size;
 				m_fileInfos.Add(finfo);
+				// The index shares the objects in m_fileInfos, so the second pass below makes their
+				// positions absolute too. The first entry for a name is kept, matching the
+				// enumeration order when an archive repeats a name.
+				if (!m_fileIndex.ContainsKey(finfo.m_Filename))
+				{
+					m_fileIndex.Add(finfo.m_Filename, finfo);
+				}
 			}
 
 			// positions are relative to the beginning of the file
@@ -74,6 +83,29 @@
 		public IEnumerable<ArchiveFileInfo> EnumFileInfos()
 		{
 			return m_fileInfos;
+		}
+
+		/// <summary>
+		/// Returns the entry stored under filename, or null when the archive holds no such entry.
+		/// Forward slashes match backslashes and the comparison ignores case.
+		/// </summary>
+		public ArchiveFileInfo FindFileInfo(string filename)
+		{
+			if (filename == null)
+			{
+				throw new ArgumentNullException("filename");
+			}
+			ArchiveFileInfo finfo;
+			if (m_fileIndex.TryGetValue(NormalizeEntryName(filename), out finfo))
+			{
+				return finfo;
+			}
+			return null;
+		}
+
+		public bool ContainsFile(string filename)
+		{
+			return FindFileInfo(filename) != null;
 		}
 
 		public string ExtractFile(ArchiveFileInfo fileInfo, string destinationPath)
@@ -117,6 +149,15 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Extracts the entry stored under filename, matched as FindFileInfo matches it.
+		/// Throws FileNotFoundException when the archive holds no such entry.
+		/// </summary>
+		public string ExtractFile(string filename, string destinationPath)
+		{
+			return ExtractFile(RequireFileInfo(filename), destinationPath);
+		}
+
 		public byte[] ReadFileBytes(ArchiveFileInfo fileInfo)
 		{
 			m_fileStream.Position = fileInfo.m_Position;
@@ -127,6 +168,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads the entry stored under filename, matched as FindFileInfo matches it.
+		/// Throws FileNotFoundException when the archive holds no such entry.
+		/// </summary>
+		public byte[] ReadFileBytes(string filename)
+		{
+			return ReadFileBytes(RequireFileInfo(filename));
+		}
+
 		private uint m_PackageMagic = 0x45415243;
 
 		private uint m_PackageVersion = 0x2A;
@@ -134,6 +184,7 @@
 		private FileStream m_fileStream;
 		private uint m_fileCount;
 		private List<ArchiveFileInfo> m_fileInfos;
+		private Dictionary<string, ArchiveFileInfo> m_fileIndex;
 		private byte m_nameXorKey = 0xDA;
 
 		/// <summary>
@@ -149,6 +200,24 @@
 		private uint ReadFileCount()
 		{
 			return ReadUInt32();
+		}
+
+		private ArchiveFileInfo RequireFileInfo(string filename)
+		{
+			ArchiveFileInfo finfo = FindFileInfo(filename);
+			if (finfo == null)
+			{
+				throw new FileNotFoundException("Archive entry not found.", filename);
+			}
+			return finfo;
+		}
+
+		/// <summary>
+		/// Brings an entry name to the stored form, with backslashes as separators.
+		/// </summary>
+		private static string NormalizeEntryName(string name)
+		{
+			return name.Replace('/', '\\');
 		}
 
 		/// <summary>
